The mod metadata file lives in the player's own folder and is meant to be edited by hand, but saving writes it as one long line. Loading also fails on a stray comment or trailing comma. Saved files should be readable, and those harmless slips should load.

Today `ModBase.Load` calls `JsonSerializer.Deserialize<TMetadata>` with the default options, and `LocalMod.Save` calls `JsonSerializer.Serialize(metadata)` the same way. The defaults write compact JSON with no line breaks, and the reader rejects comments and trailing commas. For a file that sits in a player's folder next to an `icon.png` and gets hand-tuned, both are awkward. Saving gives one dense line that is hard to edit or compare. A note left as `// wip` or a comma after the last property makes `Load` throw, and `Reload` throws with it.

I want a single set of options that both directions share. So I'm adding one protected static `JsonSerializerOptions` in `ModBase` with `WriteIndented`, `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas`. `Load` and `LocalMod.Save` both pass it. Keeping it in the base class means the workshop channel's own `Mod` subclass, which probably goes through `base.Load`, reads the file the same way. `JsonCommentHandling` lives in `System.Text.Json`, which is already imported. I'm leaving property-name matching as it is. Case-insensitive keys would be a different change and would alter which files count as valid in a less obvious way.

The output is still plain JSON, so any reader that parses the old single-line form also parses the indented form. The only difference is whitespace. Files that load today still load to the same values. The only new behaviour is that files with comments or trailing commas now load instead of throwing. Truly malformed JSON or a missing file still throws, and I'm extending the doc comment on `Load` to say what no longer counts as broken. A test should write `{"UID":"a", // note` followed by a newline and `}`, then check that `Load` succeeds with UID "a". A second test should check that a saved file contains line breaks and loads back to the same UID.

Example: a `mod.json` holding `{"UID":"a",}` currently makes `Load` throw a `JsonException`. With the new options it loads and `GenericMetadata.UID` is "a". Saving a `LocalMod` whose UID is "a" currently writes everything on one line. Now each property, including `"UID": "a"`, sits on its own indented line.

@@ -21,11 +21,23 @@
         public abstract IModAssetHolder AssetHolder { get; }
 
         /// <summary>
+        /// Options for the metadata file, which players may edit by hand:
+        /// it is written indented, and comments and trailing commas are read.
+        /// </summary>
+        protected static readonly JsonSerializerOptions MetadataJsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+
+        /// <summary>
         /// Throws where the folder holds no metadata file or the file is broken.
+        /// Comments and trailing commas do not count as broken.
         /// </summary>
         public virtual void Load(string folder)
         {
-            metadata = JsonSerializer.Deserialize<TMetadata>(File.ReadAllText(Path.Combine(folder, MetadataFileName)));
+            metadata = JsonSerializer.Deserialize<TMetadata>(File.ReadAllText(Path.Combine(folder, MetadataFileName)), MetadataJsonOptions);
             Folder = folder;
         }
         public void Reload()
@@ -51,7 +63,7 @@
 
         public void Save()
         {
-            File.WriteAllText(Path.Combine(Folder, MetadataFileName), JsonSerializer.Serialize(metadata));
+            File.WriteAllText(Path.Combine(Folder, MetadataFileName), JsonSerializer.Serialize(metadata, MetadataJsonOptions));
         }
     }
 
